There is no way to ask the treasure-hunter parameters from which layer a particular drop starts to appear. The only answer today is the finished field item list for one layer, so a screen or balancing tool that wants to say "found from layer N" has to build a list per layer and search it. We want to look this up by a drop's main type, sub type and item, for the usual 20 layers or another count, with a distinct answer for drops that never appear. It must always agree with the field lists, which stay unchanged.

CreateMapItemData answers one question: given a layer and a layer count, which items go on the field. It turns the layer into a progress value, evaluates each item's drop rate at that progress, and skips any item whose rate is zero or less. The reverse question, at which layer a given drop first passes that test, has no answer. A caller would have to build a full list for every layer and dig through the entries, throwing away nearly all of what it built.

The information is already here: the contents carry the main type, sub type and item values, and the private GetDropRate gives the rate for any progress. So I add GetFirstAppearLayer to ParamInfo. It takes the three MapItem values that identify a drop and a layer count that defaults to Config.NUM_LAYER. Working from the contents directly means no MapItemData objects are made just to be discarded.

The main risk is that the lookup and the field list drift apart. Progress is rounded down with FloorToInt, so a second copy of that formula with different rounding could move an answer by a layer. I therefore move the calculation into a small private GetProgress and have both paths call it. The formula itself is untouched, so the list gets the same progress as before, including for a layer count of zero. The threshold stays a plain comparison with zero in both places, and a comment at the existing check notes that the two belong together.

Take a drop whose rate is zero at progress 45 and below, and positive from 50 upward. With 20 layers, layer 9 gives 900 / 20 = 45 and the present list leaves the drop out, while layer 10 gives 50 and includes it. Today the caller learns this only by asking for both lists; the new lookup returns 10. With a layer count of 5, the layers give 20, 40 and 60, so the same drop yields 3. That is why the layer count has to be a parameter and the answer cannot be a fixed property of the item.

I considered a binary search over the layers, but it only works if every rate rises with progress. The curve comes from data, and a common item may well fade out deeper down, so a linear scan from layer 1 is the safe choice. At 20 layers that costs at most 20 evaluations per matching entry. GetDropRate builds a new curve each time, which is acceptable for a lookup like this but would not suit a call made every frame.

Several entries can describe the same drop with different drop values, so stopping at the first match in content order could report a layer that is too deep. The scan looks at all matching entries and keeps the shallowest layer, and each later entry is only tried on layers above the best one found so far. If one entry starts at layer 12 and a later one at layer 4, the result is 4.

For a drop that never appears, or is not in the contents at all, I return a named constant, Config.LAYER_NOT_APPEAR, with the value 0. The scan starts at 1, so 0 can never be a real result. This takes layers to be counted from 1, which fits the last layer giving progress 100, but it should still be checked against the code that passes the current layer. A layer count of zero or less runs no iterations and also gives 0, so the lookup never reaches the division in that case.

A test should pin the 20-layer and 5-layer results above, the two-entry case in both content orders, a rate that is positive only in early layers, and an unknown drop giving 0. The most useful check compares the result with CreateMapItemData: the drop is absent from every list before the returned layer and present in the list for it. The parameters are loaded by converting JSON into MasterParam, and no serialized field changes, so existing data keeps loading as it does now.

@@ -20,6 +20,9 @@
 
 	// 全体のレイヤー数
 	public const int NUM_LAYER = 20;
+
+	// どのレイヤーにも出現しないことを表す値。レイヤーは１から数えるので重複しない。
+	public const int LAYER_NOT_APPEAR = 0;
 
 	// １つのレイヤー内のマップ数
 	public const int NUM_LAYER_MAP = 5;
@@ -175,9 +178,7 @@
         /// </summary>
         public List<MapItemData> CreateMapItemData(int layer, int maxLayer)
         {
-            // Progress is the layer's share of maxLayer on the 0-100 scale passed to Exponent, for
-            // example 19/20 gives 95 and 20/20 gives 100. A maxLayer of 0 divides by zero in float.
-            int progress = UnityEngine.Mathf.FloorToInt((float)layer * 100f / (float)maxLayer);
+            int progress = GetProgress(layer, maxLayer);
             var list = new List<MapItemData>();
             // Items keep their content order, and each one is evaluated independently against the
             // same progress.
@@ -185,6 +186,7 @@
             {
                 int exponent = GetDropRate(item.m_DropRate, progress);
                 // An item whose rate is zero or less at this progress gets no map entry.
+                // GetFirstAppearLayer relies on the same threshold.
                 if (exponent <= 0) continue;
                 // The three int fields are cast directly to MapItem enums with no range check.
                 list.Add(new MapItemData(
@@ -195,6 +197,45 @@
                     item.m_DropValue));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 指定したドロップアイテムが最初に出現するレイヤーを取得
+        /// Returns 1 to maxLayer, or Config.LAYER_NOT_APPEAR if the drop appears on no layer.
+        /// </summary>
+        public int GetFirstAppearLayer(
+            MapItem.MainType mainType,
+            MapItem.Type subType,
+            MapItem.Item dropItem,
+            int maxLayer = Config.NUM_LAYER)
+        {
+            // One past the last layer means that nothing has been found yet.
+            int firstLayer = maxLayer + 1;
+            // Entries can share the same drop with different values, so all of them are checked and
+            // the shallowest layer wins.
+            foreach (var item in m_ParamData.m_DropItem.m_Contents)
+            {
+                if ((MapItem.MainType)item.m_DropMainType != mainType) continue;
+                if ((MapItem.Type)item.m_DropSubType != subType) continue;
+                if ((MapItem.Item)item.m_DropItem != dropItem) continue;
+                // Rates may rise or fall with progress, so the layers are tried in order from 1.
+                for (int layer = 1; layer < firstLayer; layer++)
+                {
+                    if (GetDropRate(item.m_DropRate, GetProgress(layer, maxLayer)) > 0)
+                    {
+                        firstLayer = layer;
+                    }
+                }
+            }
+            return firstLayer <= maxLayer ? firstLayer : Config.LAYER_NOT_APPEAR;
+        }
+
+        // レイヤーの進行度を計算
+        private static int GetProgress(int layer, int maxLayer)
+        {
+            // Progress is the layer's share of maxLayer on the 0-100 scale passed to Exponent, for
+            // example 19/20 gives 95 and 20/20 gives 100. A maxLayer of 0 divides by zero in float.
+            return UnityEngine.Mathf.FloorToInt((float)layer * 100f / (float)maxLayer);
         }
 
         // 指数を計算
